The error report puts device, object, property and error texts, as well as the project and user names, into the separator-delimited file exactly as they come. If one of these values contains the separator or a line break, the row gains extra columns or splits in two, and a spreadsheet shows error texts under the wrong titles. Please let a caller ask for such values to be enclosed in double quotes in the usual CSV way, with embedded quotes doubled. This must be opt-in: without it, the report has to come out exactly as it does today.

WriteDataColumn builds each row by joining device, obj, property and error with separator[0] and nothing else. WriteHeader does the same with the project and user values behind their keys. The layout therefore holds only as long as no value contains the separator or a line break, and nothing in these lines checks for that. The error text is the likeliest offender because it is probably free prose, but device and object names and the project name are probably chosen by people as well.

Take a semicolon as the separator for illustration, with device "Dev;1", object "AI 3", property "Units" and error "Missing". Today the row is Dev;1;AI 3;Units;Missing, which is five columns under four titles, so "AI 3" lands under Property and "Missing" falls off the right-hand side. With quoting on, the row becomes "Dev;1";AI 3;Units;Missing, and a CSV-aware program sees four columns again. An error text with a line break is worse today, because its second half starts a new row and looks like a device name.

The obvious alternative is to replace the offending characters with a space or a comma. That is simple, but it silently alters names that someone may want to search for in the project. Enclosing the value in double quotes keeps it intact, and spreadsheets already understand the convention. Nothing new has to be invented for whoever opens the file, and the separator can stay whatever the inherited member says.

I do not want this to be the default. Something that splits lines on the separator may well exist elsewhere in the program, and it would probably take the quotes literally; that still has to be checked before anyone turns the option on for files that are read back in. So I add a QuoteFields property that starts as false. The error form constructs the writer with only a path and then calls the header and row methods, so a property leaves that code compiling and its output unchanged, whereas a changed constructor or method signature would touch every call.

The decision belongs in one private helper, FormatField, which both WriteHeader and WriteDataColumn call. With the option off it hands the value straight back. With it on, it adds quotes only if the value contains separator[0], a double quote, a carriage return or a line feed. Quoting every field would also be legal, but it would make ordinary rows noisier for anybody reading the file in a text editor, and the plain values have no need of it.

The double quote has to be one of the triggers even though it does not break a naive split. A reader that honours quoting would otherwise mistake a value that merely starts with a quote for an enclosed one. Embedded quotes are doubled, so the error Value "x" invalid is written as "Value ""x"" invalid" when the option is on, and exactly as it came when it is off. A null or empty value returns early; concatenation turns null into an empty column today, and that remains so in both modes.

The header needs some care because FirstDataRow announces 10. A line break inside a quoted project name still belongs to a single row for a reader that honours quotes, so the number stays right for such a reader, while somebody counting physical lines would be off, as they already are today. I put that in a comment next to the two values. The keys and the date stay as they are: the keys are fixed words, and the date is probably formatted by the program rather than typed by a person. I add no header entry announcing the quoting, since an extra line would shift the data row.

A test should first pin down that a report written without touching the property is identical to the present one, including for values that contain separators. With the property set, it should cover a separator, a quote, a line break, a null and a plain value in a data row, plus a project name containing the separator. The plain value must come out without quotes, because that is the part most easily lost if someone later simplifies the condition.

@@ -2,7 +2,9 @@
  * Writes an error report as separator-delimited text lines: a key/value header block, then a blank
  * line and column titles, then one line per error. The separator and the header values come from
  * members inherited from ErrorCSVFileDataExchange. Callers construct it, call WriteHeader, then
- * WriteDataHeader, then WriteDataColumn for each row, and finish with Close.
+ * WriteDataHeader, then WriteDataColumn for each row, and finish with Close. Setting QuoteFields
+ * before WriteHeader encloses values that would break this layout in double quotes; such a value
+ * may then continue over several text lines.
  */
 using System;
 using System.Text;
@@ -14,6 +16,17 @@
     {
         protected FileStream fs;
         protected TextWriter wrt;
+        protected bool quoteFields = false;
+
+        /// <summary>
+        /// If true, values containing the separator, a double quote or a line break are written
+        /// in double quotes. Off by default, which writes every value unchanged.
+        /// </summary>
+        public bool QuoteFields
+        {
+            get { return quoteFields; }
+            set { quoteFields = value; }
+        }
 
         public ErrorCSVFileDataWriter(string filePath)
         {
@@ -54,9 +67,11 @@
             // Seven header lines, plus the blank line and column titles from WriteDataHeader, fill
             // rows 1 to 9, so data starts on row 10.
             wrt.WriteLine("FirstDataRow" + separator[0] + 10.ToString());
-            wrt.WriteLine("Projekt" + separator[0] + project);
+            // A line break inside a quoted value does not start a new row for readers that honour
+            // quotes, so FirstDataRow stays correct for them.
+            wrt.WriteLine("Projekt" + separator[0] + FormatField(project));
             wrt.WriteLine("Generiert am" + separator[0] + dateTime);
-            wrt.WriteLine("Benutzer" + separator[0] + user);
+            wrt.WriteLine("Benutzer" + separator[0] + FormatField(user));
         }
 
         public void WriteDataHeader()
@@ -67,7 +82,29 @@
 
         public void WriteDataColumn(string device, string obj, string property, string error)
         {
-            wrt.WriteLine(device + String.Format("{0}", separator[0]) + obj + String.Format("{0}", separator[0]) + property + String.Format("{0}", separator[0]) + error);
+            wrt.WriteLine(FormatField(device) + String.Format("{0}", separator[0]) + FormatField(obj) + String.Format("{0}", separator[0]) + FormatField(property) + String.Format("{0}", separator[0]) + FormatField(error));
+        }
+
+        private string FormatField(string value)
+        {
+            if (!quoteFields || String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // A double quote alone also needs quoting, otherwise a value starting with one would
+            // be read as an enclosed value.
+            bool needsQuotes = value.IndexOf(separator[0]) >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
